The level scene writes its layout numbers out again at every place that uses them. The enemy pool and every enemy in it repeat z = 600. The spawner and its SpawnPos both say 300. The bullet pool and each bullet repeat y = -50. The obstacle trigger's 380 is written as a bare number, though it only means "20 before the obstacle at 400". Both gate triggers spell out the same 12×6×2 trigger box. Moving any one piece means finding every copy by hand, and a missed copy quietly splits a parent from its children. Each layout value should be stated once, with the built scene staying exactly as it is now.

The builder sets world positions after parenting, so a child that should line up with its parent has to repeat the parent's coordinate. In Enemies, the pool is moved to (0, 0, 600), and then each enemy inside the loop gets (i * 5 - 10, 0, 600). The spawner sits at (0, 0, 300), and its SpawnPos child is placed at (20, 5, 300). In Bullets, the pool sits at (0, -50, 0), and each of the four bullets is again put at (0, -50, 0) so that it lands on local zero. The comment there also ties that spot to where BulletManager.ReleaseBullet parks a returned bullet.

In Props, the obstacle is at z = 400 and its trigger at z = 380. The comment explains that 380 means 20 before the obstacle, but the code carries only the result. The obstacle trigger and the pass-by object are also built the same way: an object at (0, 0, z), then Make.Box with a size of (12, 6, 2) and true for trigger, then one behaviour component. The two differ only in name, parent, z and the component added.

So the scene has three kinds of duplication: coordinates that must agree between a parent and its children, a derived coordinate written as a literal, and a three-step gate construction written twice. None of these is wrong today. But changing 600 in one place and not the other would leave the enemies at z = 600, away from a pool that has moved. Moving the obstacle without touching 380 would put its trigger in the wrong spot. Nothing would complain either way.

I want each layout value named once as a private constant on the class: PassByZ, SpawnerZ, ObstacleZ, TriggerLead, EnemyZ and BulletParkY. The shared box size becomes a static readonly Vector3 GateSize, because a Vector3 cannot be const. The obstacle trigger's z then becomes ObstacleZ - TriggerLead, which is 400 - 20 = 380, the same value as today. A small private helper, Gate(name, parent, z), creates the object at (0, 0, z) and adds the trigger box of GateSize. Both gate sites then reduce to one call plus their own component. The helper keeps the original order: object, then box, then the caller adds its behaviour. Components therefore end up on the same objects, in the same sequence.

I considered a broader helper covering every "object plus renderer" pair, such as the weapon prefabs and the spawner markers. Those pairs have no shared numbers, and folding them in would mix two purposes. The problem here is layout values that must agree, so I keep to those. I also leave the header comment's list of z positions alone. It still states the same numbers and stays true, and the constants now sit beside it as the single source.

Two values need care. Waypoint1's z = 150 has no partner anywhere, so it stays a literal, and the existing comment about world positions still describes both markers correctly. SpawnPos's z = 300 equals the spawner's z, and the comment calls it a world position rather than an offset. Reading it as "level with the spawner" seems right, so it becomes SpawnerZ. If the spawner ever moves, SpawnPos then moves with it, which is probably what a maintainer would expect. Its x of 20 and y of 5 stay literal.

For the bullets, I build one local Vector3 parked = (0, BulletParkY, 0) and use it for the pool and for every bullet. Parent and children then cannot diverge, and the bullets still sit at local zero, which is what ReleaseBullet relies on.

Worked examples. Enemy index 3: today it is placed at (3 * 5 - 10, 0, 600) = (5, 0, 600), and afterwards at (5, 0, EnemyZ) = (5, 0, 600). The obstacle trigger: today it is placed at (0, 0, 380) with a (12, 6, 2) trigger box, and afterwards Gate places it at (0, 0, 400 - 20) = (0, 0, 380) with a GateSize box of (12, 6, 2), still under the obstacle. The pass-by: today it is at (0, 0, 200) under LevelRoot with a trigger box and PassingByBehaviour, and afterwards it is identical, built through Gate with PassByZ.

The comments that quote numbers need a look. The trigger comment gains the name of the lead constant but keeps 380 and 20. The pass-by comment still says 12 wide, 6 high and z = 200, which GateSize and PassByZ state. The enemy-spacing comment still says z = 600, which is still true. Nothing outside the class can see the new members, since they are private. Build keeps its signature, so the registration of LevelScene.Build with the scene manager is unaffected.

A test should build the level and check world positions. It should find the pool at z 600 with its five enemies at x -10 to 10 and z 600, and the spawner and SpawnPos at z 300 with Waypoint1 at 150. It should find Trigger at 380 under Obstacle at 400, and PassBy at 200. Both trigger boxes should be (12, 6, 2) with isTrigger set, and the bullet pool and all four bullets should sit at (0, -50, 0). Every one of these should match the scene as it is built today.

@@ -21,6 +21,19 @@
     /// The three track points sit at z = 0, 1000 and 2000.
     /// </summary>
     public const float TrackLength = 2000f;
+
+    // Where the scene's pieces sit along the track (+z). Each value is written once here so that
+    // positions which must agree, such as a parent and its children, cannot drift apart.
+    const float PassByZ = 200f;
+    const float SpawnerZ = 300f;
+    const float ObstacleZ = 400f;
+    // The obstacle's trigger sits this far before the obstacle.
+    const float TriggerLead = 20f;
+    const float EnemyZ = 600f;
+    // Height at which the bullet pool and its idle bullets are parked, below the track.
+    const float BulletParkY = -50f;
+    // Both gate triggers (the obstacle's and the pass-by) are boxes 12 wide, 6 high and 2 long.
+    static readonly Vector3 GateSize = new Vector3(12, 6, 2);
 
     public static void Build()
     {
@@ -114,7 +127,7 @@
     static void Enemies(GameObject level)
     {
         GameObject pool = Make.Obj("EnemyManager", level, "EnemyManager");
-        pool.transform.position = new Vector3(0, 0, 600);
+        pool.transform.position = new Vector3(0, 0, EnemyZ);
         pool.AddComponent<EnemyManager>();
         // Each name is used both as the object's name and as its tag.
         string[] tags = { "Enemy_Small", "Enemy_Medium", "Enemy_Big", "Enemy_Kamikaze", "Enemy_Turret" };
@@ -122,8 +135,8 @@
         {
             GameObject enemyGO = Make.Obj(tags[i], pool, tags[i]);
             // Enemies are spaced 5 apart across x: index 0 to 4 gives x = -10, -5, 0, 5, 10, all
-            // at world z = 600.
-            enemyGO.transform.position = new Vector3(i * 5 - 10, 0, 600);
+            // at world z = 600, level with the pool.
+            enemyGO.transform.position = new Vector3(i * 5 - 10, 0, EnemyZ);
             GameObject body = Make.Obj("Body", enemyGO);
             body.layer = LayerMask.NameToLayer("Enemy");
             Make.Renderer(body);
@@ -138,30 +151,27 @@
             enemyGO.AddComponent<EnemySounds>().kamikazeSource = Make.Source(enemyGO, "kamikazeTick", 0.1f);
         }
 
-        GameObject spawner = Make.Obj("Spawner", level, new Vector3(0, 0, 300));
+        GameObject spawner = Make.Obj("Spawner", level, new Vector3(0, 0, SpawnerZ));
         spawner.AddComponent<SpawnerGraphicsToggle>();
         // Waypoint1 and SpawnPos take world positions (z = 150 and z = 300), not offsets from the
         // spawner at z = 300.
         Make.Renderer(Make.Obj("Waypoint1", spawner, new Vector3(5, 0, 150)));
-        Make.Renderer(Make.Obj("SpawnPos", spawner, new Vector3(20, 5, 300)));
+        Make.Renderer(Make.Obj("SpawnPos", spawner, new Vector3(20, 5, SpawnerZ)));
     }
 
     static void Props(GameObject level)
     {
-        GameObject obstacle = Make.Obj("Obstacle", level, new Vector3(0, 0, 400));
+        GameObject obstacle = Make.Obj("Obstacle", level, new Vector3(0, 0, ObstacleZ));
         AnimatedObstacle animated = obstacle.AddComponent<AnimatedObstacle>();
         animated.animComp = Make.Animation(obstacle, 2f, "Move");
         Make.Renderer(obstacle);
-        // The trigger sits at world z = 380, 20 before the obstacle. SimpleTrigger is pointed at
-        // the obstacle rather than at itself.
-        GameObject trigger = Make.Obj("Trigger", obstacle, new Vector3(0, 0, 380));
-        Make.Box(trigger, new Vector3(12, 6, 2), true);
+        // The trigger sits at world z = 380, TriggerLead (20) before the obstacle. SimpleTrigger
+        // is pointed at the obstacle rather than at itself.
+        GameObject trigger = Gate("Trigger", obstacle, ObstacleZ - TriggerLead);
         trigger.AddComponent<SimpleTrigger>().sendMsgTo = obstacle;
 
-        GameObject passBy = Make.Obj("PassBy", level, new Vector3(0, 0, 200));
-        // The pass-by box is a trigger 12 wide and 6 high, spanning the track at z = 200.
-        Make.Box(passBy, new Vector3(12, 6, 2), true);
-        passBy.AddComponent<PassingByBehaviour>();
+        // The pass-by gate is a trigger 12 wide and 6 high, spanning the track at z = 200.
+        Gate("PassBy", level, PassByZ).AddComponent<PassingByBehaviour>();
 
         GameObject particles = Make.Particles("SpaceParticles", level).gameObject;
         particles.AddComponent<SpaceParticles>();
@@ -172,16 +182,27 @@
         effects.enemyExplosion = Make.Particles("EnemyExplosion", effects.gameObject).gameObject;
     }
 
+    /// <summary>
+    /// A trigger box of GateSize spanning the track at world z, under the given parent.
+    /// </summary>
+    static GameObject Gate(string name, GameObject parent, float z)
+    {
+        GameObject gate = Make.Obj(name, parent, new Vector3(0, 0, z));
+        Make.Box(gate, GateSize, true);
+        return gate;
+    }
+
     /// <summary>The bullet pool, parked below the track.</summary>
     static void Bullets(GameObject level)
     {
-        GameObject pool = Make.Obj("BulletManager", level, new Vector3(0, -50, 0));
+        Vector3 parked = new Vector3(0, BulletParkY, 0);
+        GameObject pool = Make.Obj("BulletManager", level, parked);
         pool.AddComponent<BulletManager>();
         for (int i = 0; i < 4; i++)
         {
             // Each bullet starts at world (0, -50, 0), which is local zero under the pool. That is
             // where BulletManager.ReleaseBullet parks a returned bullet.
-            GameObject bullet = Make.Obj("EnemyBullet" + i, pool, new Vector3(0, -50, 0));
+            GameObject bullet = Make.Obj("EnemyBullet" + i, pool, parked);
             bullet.AddComponent<EnemyBullet>();
         }
     }
